Every Umbraco language event runs a ZenvaLix pipeline, and code that touches languages itself has no way to opt out. A site that sets up many languages from code runs "SaveLanguage" for each event, and a pipeline step that saves an Umbraco language sets off the forwarding again.

Add a public static SuspendLanguageForwarding on RegisterUmbracoEvents that turns forwarding off for the calling thread until the returned object is disposed. It should cover new, saved and deleted languages, and nest safely. Events raised meanwhile are dropped, not replayed. Without it, everything behaves as today.

Each of the three handlers does the same thing unconditionally: it creates a pipeline by name and executes it with a new Language built from sender.FriendlyName and sender.CultureAlias. LanguageNew and LanguageAfterSave use "SaveLanguage", LanguageAfterDelete uses "DeleteLanguage". Nothing stands between the Umbraco event and the pipeline, so code that knows it is about to cause events it does not want forwarded has no say in the matter. The two awkward cases are bulk work on languages and a pipeline step that writes back to Umbraco, which probably re-enters the handlers on the same thread.

I want the opt-out to be a scope rather than an on/off property. A property has to be restored by hand, and an exception between the two assignments leaves forwarding off for good. A method that returns an IDisposable lets callers write a using block, so forwarding comes back however the block ends. Detaching and reattaching the handlers is another route, but they are attached once per process, so detaching them silences every request on the site, not just the code that asked. It also means dealing with the _ran flag and its lock, which I would rather leave alone.

The state therefore belongs to the thread. A ThreadStatic integer holds the number of open scopes, and because it needs no initial value other than zero, it is correct on every thread without an initializer. An editor saving a language on another request keeps being forwarded while an import runs in its own scope. No locking is needed, since only the owning thread touches its counter. The price is that a scope has to be disposed on the thread that opened it, and the method's documentation should say so, because disposing elsewhere lowers the wrong counter.

A counter rather than a boolean is what makes nesting work. If an import opens a scope and calls a helper that opens its own, the depth goes to 2, and the helper's disposal brings it to 1, so the import remains suspended until its own scope ends. Disposing the same scope twice must not lower the count twice, or a careless inner caller could end the outer suspension. Each scope object remembers that it has been disposed and ignores later calls.

The check should live in one place. With three handlers repeating the same statement, adding the condition to each invites one being missed, so I move the shared body into a private Forward method that takes the pipeline name and the sender. When the depth is above zero it returns before creating a pipeline or reading the sender; otherwise it makes the same calls with the same arguments. The handler signatures stay as they are. The header comment describes what the class forwards, so it should mention the suspension too.

Take a saved language with friendly name "Danish" and culture alias "da-DK". Today LanguageAfterSave always executes "SaveLanguage" with new Language("Danish", "da-DK"). Afterwards the same event outside any scope does exactly that, while inside a scope the depth is 1 and no pipeline is created. Deleting that language inside the scope likewise skips "DeleteLanguage". Events dropped this way are not queued, so a caller who still wants ZenvaLix to learn about the result has to run the pipeline itself. Replaying would bring back the repeated runs the scope is meant to avoid, and for a step writing back to Umbraco it would restart the loop.

Tests should pin down that each of the three events runs its pipeline with the right name and values when no scope is open, and that none does so inside one. Beyond that, I would check that forwarding resumes after disposal, including when the block throws, that closing an inner scope leaves the outer one in force, that a second Dispose on the inner scope changes nothing, and that a second thread keeps forwarding while the first is suspended.

@@ -2,8 +2,10 @@
  * Forwards Umbraco language events to ZenvaLix pipelines: new and saved languages run the
  * "SaveLanguage" pipeline, and deleted ones run "DeleteLanguage". A static flag guarded by a lock
  * attaches the handlers once per process. Each handler passes a new Language built from the
- * Umbraco language's friendly name and culture alias.
+ * Umbraco language's friendly name and culture alias. SuspendLanguageForwarding lets code turn the
+ * forwarding off on its own thread for a while.
  */
+using System;
 using ZenvaLix.Infrastructure;
 using ZenvaLix.Infrastructure.Globalization;
 using ZenvaLix.Infrastructure.Logging;
@@ -17,6 +19,10 @@
     {
         private static readonly object LockObj = new object();
         private static bool _ran;
+
+        // Number of open suspension scopes on the current thread; other threads keep forwarding.
+        [ThreadStatic]
+        private static int _suspendDepth;
 
         public RegisterUmbracoEvents()
         {
@@ -46,20 +52,51 @@
         /// </summary>
         private void LanguageAfterDelete(umbraco.cms.businesslogic.language.Language sender, umbraco.cms.businesslogic.DeleteEventArgs args)
         {
-            PipelineFactory.Create<Language>("DeleteLanguage")
-                .Execute(new Language(sender.FriendlyName, sender.CultureAlias));
+            Forward("DeleteLanguage", sender);
         }
 
         private void LanguageNew(umbraco.cms.businesslogic.language.Language sender, umbraco.cms.businesslogic.NewEventArgs args)
         {
-            PipelineFactory.Create<Language>("SaveLanguage")
-                .Execute(new Language(sender.FriendlyName, sender.CultureAlias));
+            Forward("SaveLanguage", sender);
         }
 
         private void LanguageAfterSave(umbraco.cms.businesslogic.language.Language sender, umbraco.cms.businesslogic.SaveEventArgs args)
         {
-            PipelineFactory.Create<Language>("SaveLanguage")
+            Forward("SaveLanguage", sender);
+        }
+
+        /// <summary>
+        /// Stops language events on the current thread from running pipelines until the returned scope is
+        /// disposed on that same thread. Scopes can be nested. Events raised meanwhile are dropped, not replayed.
+        /// </summary>
+        public static IDisposable SuspendLanguageForwarding()
+        {
+            _suspendDepth++;
+            return new ForwardingSuspension();
+        }
+
+        private static void Forward(string pipelineName, umbraco.cms.businesslogic.language.Language sender)
+        {
+            if (_suspendDepth > 0)
+                return;
+
+            PipelineFactory.Create<Language>(pipelineName)
                 .Execute(new Language(sender.FriendlyName, sender.CultureAlias));
+        }
+
+        private sealed class ForwardingSuspension : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // A second call must not end an outer scope that is still open.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _suspendDepth--;
+            }
         }
     }
 }
